The date table editor lets users insert and delete date rows but not reorder them. Each period in the parameter file runs from one row's date to the next row's date, so a row in the wrong place has to be deleted and typed in again. Users need to move an existing row up or down while keeping its values, and the row numbering must stay consistent.

Today, besides being rebuilt by ReadXml, CopyFrom and ReadControl, the table can only be changed with InsertDate and DeleteDate. Both keep each DateItem's Row, and the Row of every one of its Values, equal to its position in Dates. DeleteDate does this by removing the entry and then decrementing Row for every later entry. Nothing can change the order of existing entries. Order matters because WriteParfile pairs each date with the following one and wraps the last date back to the first. A misplaced row therefore produces wrong periods, and the only remedy is to delete the row and re-enter every value by hand.

I will add a public MoveDate(index, offset) that takes the DateItem out of Dates and reinserts it at index + offset. After a move, every entry between the old and new position has a new position. Incrementing or decrementing one side, as InsertDate and DeleteDate do, is not enough, because entries shift in the opposite direction to the moved one. So for each affected position the method sets Row directly to the list index. That work goes into a small SetRow helper, which sets the item's Row and the Row of all its Values. DeleteDate's renumbering loop then calls SetRow too. After RemoveAt, each later entry's old Row was its new index plus one, so the result is the same as before. Taking an arbitrary offset rather than offering separate up and down methods costs nothing and also allows jumps of several rows.

The move is ignored when index or target falls outside Dates. The extra empty entry row that the grid keeps after the last date, and that DeleteDate refuses to delete, can therefore never be moved. Offset zero leaves the list unchanged and just renumbers the one row. The grid is not touched here. Like InsertDate, the caller is probably expected to call ShowControl afterwards to redraw it.

Take dates 01-01, 01-06, 01-09. MoveDate(2, -1) gives 01-01, 01-09, 01-06 with Rows 0, 1, 2, and WriteParfile then writes "01/09 01/06" on the second line. MoveDate(2, 1) leaves the list unchanged. A test should pin down the new order and that d[0].Row runs 0, 1, 2 after a move.

@@ -261,12 +261,32 @@
 
             // adjust all the indexes below 
             for (int row = index; row < Dates.Count; row++)
-            {
-                Dates[row].Row--;
-                for (int col = 0; col < Dates[row].Values.Count; col++)
-                    Dates[row].Values[col].Row--;
-            }
-
+                SetRow(Dates[row], row);
+
+        }
+
+        /// move a row up (negative offset) or down (positive offset) in the table 
+        public void MoveDate(int index, int offset)
+        {
+            int target = index + offset;
+            if (index < 0 || index >= Dates.Count || target < 0 || target >= Dates.Count)
+                return; // the empty entry row and rows out of range cannot be moved 
+
+            DateItem item = Dates[index];
+            Dates.RemoveAt(index);
+            Dates.Insert(target, item);
+
+            // renumber all the rows that changed position 
+            for (int row = Math.Min(index, target); row <= Math.Max(index, target); row++)
+                SetRow(Dates[row], row);
+        }
+
+        /// sets the row number of a date and of all its values 
+        void SetRow(DateItem item, int row)
+        {
+            item.Row = row;
+            for (int col = 0; col < item.Values.Count; col++)
+                item.Values[col].Row = row;
         }
 
         public DateItem this[int i]
